When something goes wrong, the core contracts barely let an object say why. An audited record only has a failed flag, a persistable object only returns true or false, and the root designer's save returns nothing at all. The list of failed rows has room for one message per source row, so a second error on the same row either throws or wipes out the first. Users need messages that name the object and give the reason, and no row error should get lost. Existing implementers and callers must keep compiling and behaving as they do now.

The contracts here are good at saying that something failed and poor at saying why. IAudit offers FailedInd, a bool. IPersistable offers Save and Load, which the comment describes as returning a success flag. IGUIRootPlugin has a Save that returns void, so a designer that deals with a problem internally has no agreed way to tell its caller. Whoever shows a message to the user has to make do with a general text, because the contract gives nothing better to pass on.

IAuditFailList is the exception, since it does carry text, but it has its own weakness. FailList is a Dictionary from row ID to one string, and it is settable, so it can be null until someone assigns it. A plugin that finds two problems in one row has two obvious ways to write the second. Add throws an ArgumentException on the duplicate key, which turns an error report into a new error. The indexer silently replaces the first message. Neither is what someone repairing the source data wants.

The most direct cure would be an extra string member on IAudit, IPersistable and IGUIRootPlugin. I reject it because every class implementing one of them would stop compiling until it supplied that member. Changing the return type of Save breaks implementers in the same way. These are shared contracts, and plugins probably implement some of them outside the core, so whatever I introduce has to be optional.

So I add a small separate interface, IFailureReason, with one read-only string, FailureReason. A class that knows why it failed implements it next to the contract it already has; a class that does not stays as it is. One interface for the three contracts is better than three parallel variants, because the question is the same each time and the code that shows the answer needs only one cast.

The meaning of null has to be fixed, otherwise the property is of little use. I define it as the reason for the last operation, and null when that operation succeeded. That matters most for the root designer: after a void Save, a non-null FailureReason is the only sign that the designer caught a failure itself. It also obliges implementers to clear the old reason on success, so the comment on the property says this outright. An exception that escapes Save still travels as it does now.

A reason alone is not yet a message, because it does not say which object is concerned. That is the job of FailureReport.Describe, which takes the object and the action that was attempted. If the object is an IElementBase, the text uses its ClassName, Name and RowID. TaskEntity, SourceEntity and FunctoidEntity all implement that interface, so the most common elements are identified precisely. Anything else, such as DiagramEntity, which is an ITaskInstance, falls back to its type name.

Take an element with ClassName ImportTask, Name Customers and RowID 12 whose save fails. Under the present contract the caller holds false and nothing more. Describe with the action Save gives "Save failed for ImportTask 'Customers' (RowID 12)." when the object offers no reason. If it implements IFailureReason and returns "the target table is locked", the result is "Save failed for ImportTask 'Customers' (RowID 12): the target table is locked". An empty reason is treated like a missing one, so no message ends in a dangling colon.

For the row errors I add FailureReport.AddRowError. Suppose row 7 first gets "Name is empty" and then "Date is invalid". With Add the second call throws today; with the indexer only "Date is invalid" survives. AddRowError leaves "Name is empty; Date is invalid" under key 7. It also creates the dictionary if the plugin has not assigned one yet, so the first error of a run is not lost to a null reference.

I consider making the value a list of strings and decide against it. FailList is typed as Dictionary<int, string>, and every reader of it would have to change along with the type. Joining the texts keeps the type, the keys and the one entry per row, so code that counts entries to count failed rows still gets the right number. The price is that a reader cannot split the messages reliably, since a message may itself contain a semicolon, but the list is there to be read by people.

A few edges deserve attention. An element without a name shows empty quotes, and the RowID still tells it apart from others. Reporting the same message twice for a row stores it twice; I prefer that to quietly dropping a report. An existing entry that is empty is replaced without a leading separator. The FailList getter is read more than once inside AddRowError, so an implementer that returns a fresh copy on each read would lose the error. That would be an odd implementation, but it is worth checking among the existing plugins.

The comments on the existing members need to follow, because that is where an implementer looks. FailedInd, FailList, the root designer's Save, and the persistable Save and Load each point to the new facility. Save and Load currently share one comment that is attached only to Save, so I give each its own. The signatures of all these members stay exactly as they are. Code that sets FailedInd or writes to FailList directly keeps working, and adopting the new route can happen plugin by plugin.

Tests should pin down the message with and without a reason, with an empty reason, and for an object that is not an IElementBase. For rows they should cover a null dictionary, a first error, a second error on the same row with both texts in order, and errors on two different rows remaining separate. A small fake that implements IAuditFailList and another that implements IFailureReason are enough, so no database or form is needed.

@@ -14,7 +14,8 @@
 	public interface IAudit
 	{
 		/// <summary>
-		/// Set when processing the record fails.
+		/// Set when processing the record fails. The flag does not say why; implement
+		/// IFailureReason as well to pass on the reason.
 		/// </summary>
 		bool FailedInd { get; set; }
 	}
@@ -27,6 +28,8 @@
 	{
 		/// <summary>
 		/// Keys are source row IDs and values are the error message for that row.
+		/// A row has one entry only. Use FailureReport.AddRowError to register an error,
+		/// so that a second error on the same row does not replace the first.
 		/// </summary>
 		Dictionary<int, string> FailList{get;set;}
 	}
@@ -85,6 +88,18 @@
 		string Description { get; set; }
 	}
 	/// <summary>
+	/// Optional companion of IAudit, IPersistable and IGUIRootPlugin. Those contracts
+	/// tell at most that something failed; this interface tells why.
+	/// </summary>
+	public interface IFailureReason
+	{
+		/// <summary>
+		/// Reason why the last operation failed, without the name of the object.
+		/// Must be null again after an operation that succeeded.
+		/// </summary>
+		string FailureReason { get; }
+	}
+	/// <summary>
 	/// Interface die toegevoegd wordt voor afwijkende attribute behandeling
 	/// </summary>
 	public interface IFunctoidParamProvider
@@ -144,6 +159,8 @@
 	{
 		/// <summary>
 		/// Extends IGUIPlugin with Save, used by the root designer.
+		/// Save returns nothing: a designer that handles a failure itself should implement
+		/// IFailureReason, so that the caller can still find out that the save failed.
 		/// </summary>
 		void Save();
 	}
@@ -157,9 +174,15 @@
 		/// </summary>
 		bool Changed();
 		/// <summary>
-		/// Save and Load return a success flag.
-		/// </summary>
+		/// Saves the object.
+		/// </summary>
+		/// <returns>False on failure; the reason is available through IFailureReason
+		/// when the object implements it.</returns>
 		bool Save();
+		/// <summary>
+		/// Loads the object.
+		/// </summary>
+		/// <returns>False on failure, with the reason as described for Save.</returns>
 		bool Load();
 	}
 	/// <summary>
@@ -267,5 +290,57 @@
 		/// </summary>
 		void InitControl(object sender, OutputTaskInitControlAction action);
 	}
+	/// <summary>
+	/// Builds the error messages for the contracts in this file.
+	/// </summary>
+	public static class FailureReport
+	{
+		private const string RowErrorSeparator = "; ";
+
+		/// <summary>
+		/// Describes a failed action, including the reason when the object
+		/// implements IFailureReason.
+		/// </summary>
+		/// <param name="source">The object on which the action failed.</param>
+		/// <param name="action">The action that failed, for example "Save".</param>
+		/// <returns>A message that can be shown to the user.</returns>
+		public static string Describe(object source, string action)
+		{
+			string message = action + " failed for " + DescribeSource(source);
+			IFailureReason failure = source as IFailureReason;
+			string reason = failure == null ? null : failure.FailureReason;
+			if (string.IsNullOrEmpty(reason))
+			{
+				return message + ".";
+			}
+			return message + ": " + reason;
+		}
+		/// <summary>
+		/// Registers an error for a source row and keeps the errors that were
+		/// registered for that row before.
+		/// </summary>
+		public static void AddRowError(IAuditFailList audit, int rowID, string message)
+		{
+			if (audit.FailList == null)
+			{
+				audit.FailList = new Dictionary<int, string>();
+			}
+			string earlier;
+			if (audit.FailList.TryGetValue(rowID, out earlier) && !string.IsNullOrEmpty(earlier))
+			{
+				message = earlier + RowErrorSeparator + message;
+			}
+			audit.FailList[rowID] = message;
+		}
+		private static string DescribeSource(object source)
+		{
+			IElementBase element = source as IElementBase;
+			if (element == null)
+			{
+				return source.GetType().Name;
+			}
+			return string.Format("{0} '{1}' (RowID {2})", element.ClassName, element.Name, element.RowID);
+		}
+	}
 	#endregion    
 }
